The lane tile styles its three lines by searching the finished text for the short name and the name, instead of using where each line actually starts. When the name also occurs in the label or matches the short name, its colour and 12 dp size land on the wrong line, and the real third line is left unstyled. An empty short name or name ends up as a zero-length span, which Android rejects, so the view fails instead of drawing. Each line should be styled exactly where it sits, whatever the values contain.

OnLaneChanged builds one string from three parts: the openLane resource label, the lane's short name and its name, joined by newlines. It then works out span ranges by searching that string. The label range is simply 0 to the label's length. The short name is found with `line.IndexOf(Lane.ShortName, end)`, starting at the end of the label. The name is found with `line.IndexOf(Lane.Name, 0)`, starting at the very beginning. The comment above that search already admits the name's styling lands on its "first appearance anywhere in the line".

The name search is the weak point. The text is assembled from pieces whose lengths are known at build time, yet the code throws that knowledge away and searches instead. Take a lane whose short name and name are both "North", with a label that for this example reads "Open". The line becomes "Open\nNorth\nNorth". The short name search starts at 4, finds "North" at 5 and styles 5..10 at 24 dp bold. The name search starts at 0 and also finds 5, so the colour and the 12 dp size go onto 5..10 as well. Two size spans now cover the second line, and the later one is applied last, so the short name shrinks to 12 dp. Meanwhile 11..16, the actual third line, gets no colour and no size at all. The same thing happens whenever the name is a substring of the label or of the short name.

The second weakness is empty values. Every span uses ExclusiveExclusive, and Android refuses a zero-length span with that flag. If the name is empty, `IndexOf("", 0)` returns 0, so start and end are both 0 and SetSpan throws. If the short name is empty, the search from the label's end returns that same index, which gives another zero-length range and the same failure. A null short name or name is worse still: string.Format happily writes it as an empty line, but `IndexOf(null, …)` throws before any span is set. So a lane with a blank field cannot be shown at all.

The fix is to stop searching. Each line starts right after the previous line and its single newline character, so the offsets follow from the lengths alone. The label starts at 0, the short name at the label length plus one, and the name at that start plus the short name length plus one. Once the ranges come from the construction itself, no value of the short name or name can pull a span onto the wrong line.

One option the code suggests is to keep IndexOf and pass a better start index for the name, for example the end of the short name. That would fix the duplicate case, but it still depends on finding text that is known to be there, and it does nothing for empty values. Another option is to switch to a SpannableStringBuilder and append each line with its spans. That works too, but it drops the existing collect-then-apply structure built around SpanText and the single SpannableString. Computing offsets keeps that structure, including the ForEach that applies spans in list order, and only changes where the numbers come from.

The eight nearly identical SpanText blocks are the other thing worth reshaping. Each line gets the foreground colour and an AbsoluteSizeSpan in dp, and the first two lines also get bold. I am folding that into one private helper, AddLineSpans. It takes the list, a start, a length, a size in dp and a bold flag, and queues colour, then size, then bold when asked. That is the same per-line order as today, so the overall span list comes out in the same order as before. The helper is also the natural place to skip a line of length zero, which removes the invalid zero-length spans at their source.

The sizes 14, 24 and 12 and the 20 pixel line spacing are scattered literals right now. I am naming them as private constants next to mForegroundColor. That way the style of each line can be read, and changed, in one place rather than hunted for inside repeated blocks. The values stay exactly as they are.

The line spacing call currently runs on every lane change, just before the text is assigned. It has nothing to do with the lane, so it belongs in Initialize, right after the TextView is added. The only visible difference is that the spacing is already in place before the first lane arrives. At that point the text view is empty, so nothing on screen changes. Its comment moves with it and still says it adds 20 pixels and keeps the multiplier at 1.

For null values, I read ShortName and Name once into locals with `?? string.Empty`. That matches what string.Format already renders for a null, so the text on screen is unchanged, and it keeps the lengths consistent with the string. The helper then treats that empty line as having nothing to style. I also build the string from these locals and the label local, so the offsets and the text cannot drift apart. The code also stops reading `Lane` inside OnLaneChanged and uses the `lane` argument throughout. They are the same object because the setter stores mModel first, but the argument is the honest dependency.

The early return for a null lane stays untouched, so assigning null still leaves the previous text on screen, as the property's documentation promises. The label resource lookup, the newline-joined format and the ForEach that applies each queued span to the SpannableString are all kept. The comment on that ForEach, about ExclusiveExclusive edges, remains true.

With the "North"/"North" example and the "Open" label, the new code gives 0..4 for the label at 14 dp bold and 5..10 for the short name at 24 dp bold. For the name it gives 11..16 at 12 dp in the dark gray colour without bold. The short name keeps its large size, and the third line is styled.

With a short name of "B2" and an empty name under the same label, the present code throws when it sets the zero-length name span. The new code queues spans for 0..4 and 5..7 and nothing for the name. The view shows the label and "B2" styled, followed by an empty third line.

The file header describes spans gathered into a list and applied in one pass. That is still true, but it should now say the ranges come from where each line starts rather than from a search, so I am extending that sentence. The comment above the old name search, which describes first-appearance placement, disappears along with the search. Its replacement explains the length-based offsets.

A test should pin down three things. First, a lane whose name equals its short name gets its 12 dp span on the third line and the 24 dp span stays alone on the second. Second, a name contained in the label is styled on the third line. Third, an empty or null short name or name renders without throwing and simply carries no spans on that line. It should also check that the label, short name and name span sets keep their colour, size and bold flags exactly as today.

@@ -2,7 +2,8 @@
  * Displays one lane as clickable three-line text: a bold label, a larger bold short name, and the
  * name in small type, all in the dark_gray color. Assigning Lane stores the model and rebuilds the
  * text, and tapping the view passes the current Lane to OnTap. The spans for each line are
- * gathered into a list first. They are then applied in one pass to a single SpannableString, which
+ * gathered into a list first, with ranges taken from where each line starts rather than from
+ * searching the text. They are then applied in one pass to a single SpannableString, which
  * replaces the text view's content.
  */
 using ValmeRio.Droid.Utilities;
@@ -48,6 +49,11 @@
         /// </summary>
         Color mForegroundColor = Color.Black;
 
+        const int LabelSizeDp = 14;
+        const int ShortNameSizeDp = 24;
+        const int NameSizeDp = 12;
+        const int LineSpacingExtraPx = 20;
+
         public LaneView(Context context) : base(context) 
         {
             Initialize();
@@ -70,6 +76,10 @@
             );
             AddView(mTextView);
 
+            // Adds 20 pixels between lines and leaves the multiplier at 1; it does not depend on
+            // the lane, so it is set once here.
+            mTextView.SetLineSpacing(LineSpacingExtraPx, 1.0f);
+
             // Sends the stored Lane, which is null if no lane has been assigned yet.
             Click += (sender, e) => { OnTap?.Invoke(Lane); };
         }
@@ -78,105 +88,31 @@
         {
             if (lane == null) return;
 
-            // The label resource comes first, then the short name, then the name, each on its own
-            // line; the spans below are placed by searching this string.
-            var line = string.Format(
-                "{0}\n{1}\n{2}",
-                Context.GetString(Resource.String.openLane),
-                lane.ShortName,
-                lane.Name
-            );
+            var label = Context.GetString(Resource.String.openLane);
+            // string.Format writes a null short name or name as an empty line, so the lengths
+            // used below treat them the same way.
+            var shortName = lane.ShortName ?? string.Empty;
+            var name = lane.Name ?? string.Empty;
+
+            // The label comes first, then the short name, then the name, each on its own line.
+            var line = string.Format("{0}\n{1}\n{2}", label, shortName, name);
 
             // Collected first and applied in list order once the SpannableString exists.
             var spanTexts = new List<SpanText>();
 
-            var start = 0;
-            // The label opens the line, so its range runs from 0 to its length; it gets the color,
-            // 14 dp and bold.
-            var end = Context.GetString(Resource.String.openLane).Length;
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new ForegroundColorSpan(mForegroundColor),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new AbsoluteSizeSpan(14, true),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new StyleSpan(TypefaceStyle.Bold),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-            // First occurrence after the label, so a short name that also appears in the label
-            // still gets its 24 dp bold styling on its own line.
-            start = line.IndexOf(Lane.ShortName, end);
-            // Lane is the same object as the lane argument, because the setter stores mModel
-            // before it calls this method.
-            end = start + Lane.ShortName.Length;
+            // Every line starts right after the previous line and its newline, so the ranges follow
+            // from the lengths alone and a short name or name that also occurs earlier in the text
+            // is never styled in the wrong place.
+            var labelStart = 0;
+            var shortNameStart = labelStart + label.Length + 1;
+            var nameStart = shortNameStart + shortName.Length + 1;
 
         
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new ForegroundColorSpan(mForegroundColor),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new AbsoluteSizeSpan(24, true),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new StyleSpan(TypefaceStyle.Bold),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-            // Searching from index 0 places the name's color and 12 dp span on the name's first
-            // appearance anywhere in the line; when the name appears only once, that is the third
-            // line.
-            start = line.IndexOf(Lane.Name, 0);
-            end = start + Lane.Name.Length;
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new ForegroundColorSpan(mForegroundColor),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
-
-
-            spanTexts.Add(new SpanText
-            {
-                Start = start,
-                End = end,
-                Span = new AbsoluteSizeSpan(12, true),
-                TypeOfSpan = SpanTypes.ExclusiveExclusive
-            });
+            // The label gets the color, 14 dp and bold; the short name the color, 24 dp and bold;
+            // the name the color and 12 dp in regular weight.
+            AddLineSpans(spanTexts, labelStart, label.Length, LabelSizeDp, true);
+            AddLineSpans(spanTexts, shortNameStart, shortName.Length, ShortNameSizeDp, true);
+            AddLineSpans(spanTexts, nameStart, name.Length, NameSizeDp, false);
 
             var spannableText = new SpannableString(line);
             // Each span uses ExclusiveExclusive, so text inserted at a span's edges would not take
@@ -190,9 +126,45 @@
                     spanText.TypeOfSpan
                 );
             });
-            // Adds 20 pixels between lines and leaves the multiplier at 1.
-            mTextView.SetLineSpacing(20, 1.0f);
             mTextView.TextFormatted = spannableText;
+        }
+
+        /// <summary>
+        /// Queues the color and size spans, plus bold when asked, over one line of the text, in
+        /// that order. Nothing is queued for an empty line, because Android refuses zero-length
+        /// spans marked ExclusiveExclusive.
+        /// </summary>
+        void AddLineSpans(List<SpanText> spanTexts, int start, int length, int sizeDp, bool bold)
+        {
+            if (length == 0) return;
+
+            var end = start + length;
+
+            spanTexts.Add(new SpanText
+            {
+                Start = start,
+                End = end,
+                Span = new ForegroundColorSpan(mForegroundColor),
+                TypeOfSpan = SpanTypes.ExclusiveExclusive
+            });
+
+            spanTexts.Add(new SpanText
+            {
+                Start = start,
+                End = end,
+                Span = new AbsoluteSizeSpan(sizeDp, true),
+                TypeOfSpan = SpanTypes.ExclusiveExclusive
+            });
+
+            if (!bold) return;
+
+            spanTexts.Add(new SpanText
+            {
+                Start = start,
+                End = end,
+                Span = new StyleSpan(TypefaceStyle.Bold),
+                TypeOfSpan = SpanTypes.ExclusiveExclusive
+            });
         }
     }
 }
